The chronicle's archery standings always show a "Shoot-offs" column, even for a contest in which nobody shot off. Every row then holds only a dash there, and that empty column takes width from the contestants' names on a narrow page. When no contestant has a shoot-off score, the table should leave the column out and give its room to the names and hits. When at least one contestant has a score, the table should look exactly as it does now, with a dash for the others. The height reserved for the table must still match what is painted.

The archery table has a fixed shape today. `ArcheryHeaders` always returns five headings, `ArcheryCells` always returns five cells, and `ArcheryColumns` always returns six edges. A contestant whose `ShootOffScores` is empty gets a dash in the fourth cell. That is useful when somebody else in the table did shoot off, because the dash then tells the contestants apart. When nobody did, the column is a heading over a stack of dashes and says nothing about the contest.

The cost is width. The shoot-offs column runs from 0.61 to 0.8, which is 0.19 of the table. The contestant's column ends at 0.49 and starts where the number's column ends. With a number column of 30 pixels in a width of 400, the number's share is 0.075, so the name gets 0.415 of the width, or 166 pixels before any inset. Long names are the cells most likely to wrap, so that is where the idle share is best spent.

Whether the column is needed depends on the whole list of standings, not on one row. Headings, cells and edges all have to follow the same answer, since the comment in `ArcheryColumns` says there must be one edge more than there are cells. I therefore want one small predicate, `HadShootOffs`, which is true when any standing has at least one shoot-off score. Its result goes to all three helpers as a `shootOffs` argument. Letting `ArcheryCells` decide from its own row would give rows of different lengths in a mixed table, so the decision cannot sit there.

Another way would be to keep five cells and shrink the empty column to nothing. That leaves the heading trying to draw into a column with no room, and the row measurement would probably count the wrapped heading as a very tall cell. Omitting the cell avoids both problems. Inside the collection expressions I can spread either a one-element array or an empty one, so the order of the other cells is still written once and the five-cell form keeps its present texts.

For the narrower table I choose the edges 0, the number's share, 0.64, 0.8 and 1. The shooting time keeps its last fifth. The hits column grows from 0.12 to 0.16 of the width, and the contestant's column gains the remaining 0.15. In the 400-pixel example the name's column goes from 166 to 226 pixels. The number's share keeps its clamp between 0.05 and 0.2, so it always stays well left of 0.64.

Two contests show the difference. If two contestants score 9 and 8 with no shoot-off, each row today reads number, name, hits, a dash and a time; afterwards it reads number, name, hits and a time, under four headings. If the first also has shoot-off scores of 3 and 2, the predicate is true, his fourth cell is still "3 · 2", the other's is still a dash, and the edges are the same 0.49, 0.61 and 0.8 as now.

The height and the painting are computed in separate methods, `ContestTablesHeight` and `PaintContestTables`, and the page calls one to reserve room and the other to draw. Both must ask the predicate of the same list, otherwise a name could wrap in one and not in the other. Each therefore calls `HadShootOffs` on `archery` next to its use of the three helpers. An empty or missing list never reaches that call, because the existing `Count: > 0` pattern still guards it.

I leave the joust table alone. Its "Unhorsed" and "Disqualified" columns answer a question about each rider, so a dash there means no, and a column of dashes is still information. A test should pin down that headings, cells and edges agree in count for both answers, that one contestant with a score is enough to keep the column for everybody, and that the measured height equals the painted height in each case when the page has room for the whole table.

@@ -144,28 +144,42 @@
 
         /// <summary>
         /// The archery table's columns, as shares of the width: the number's column is as wide as
-        /// its heading or two figures need, within a twentieth and a fifth.
-        /// </summary>
-        private static float[] ArcheryColumns(Graphics canvas, float width, float unit, Font body, Font label)
+        /// its heading or two figures need, within a twentieth and a fifth. Without
+        /// <paramref name="shootOffs"/> there is no column for them.
+        /// </summary>
+        private static float[] ArcheryColumns(Graphics canvas, float width, float unit, Font body, Font label, bool shootOffs)
         {
             // The 6 units are the same inset PaintTable takes from each cell's width.
             var number = Math.Max(canvas.MeasureString(ScreenText.L("No."), label).Width, canvas.MeasureString("88", body).Width) + 6 * unit;
             // The number's share is clamped between 0.05 and 0.2, and the other edges stay fixed.
             // For example, 30 pixels in a width of 400 gives 0.075. There is one edge more than
             // there are cells.
-            return [
-                0, System.Math.Min(0.2f, System.Math.Max(0.05f, number / width)), 0.49f, 0.61f, 0.8f, 1,
-            ];
-        }
-
-        private static string[] ArcheryHeaders() => [
-                ScreenText.L("No."), ScreenText.L("Contestant"), ScreenText.L("Hits / 12"), ScreenText.L("Shoot-offs"),
+            var first = System.Math.Min(0.2f, System.Math.Max(0.05f, number / width));
+            // Without shoot-offs, their 0.19 of the width goes to the names and the hits, and the
+            // shooting time keeps the last fifth.
+            if (!shootOffs)
+                return [0, first, 0.64f, 0.8f, 1];
+            return [0, first, 0.49f, 0.61f, 0.8f, 1];
+        }
+
+        /// <summary>
+        /// Whether any contestant shot off. The archery table has a column for shoot-offs only then,
+        /// and its headers, cells and columns must all be asked for with the same answer.
+        /// </summary>
+        private static bool HadShootOffs(IEnumerable<StoryArcheryStanding> standings) =>
+            standings.Any(row => row.ShootOffScores.Count > 0);
+
+        private static string[] ArcheryHeaders(bool shootOffs) => [
+                ScreenText.L("No."), ScreenText.L("Contestant"), ScreenText.L("Hits / 12"),
+                .. (shootOffs ? new[] { ScreenText.L("Shoot-offs") } : Array.Empty<string>()),
                 ScreenText.L("Shooting time"),
             ];
 
-        private static string[] ArcheryCells(StoryArcheryStanding row, int index) => [
+        private static string[] ArcheryCells(StoryArcheryStanding row, int index, bool shootOffs) => [
                 (index + 1).ToString(), row.Name, row.Points.ToString(),
-                row.ShootOffScores.Count == 0 ? "—" : string.Join(" · ", row.ShootOffScores),
+                .. (shootOffs
+                    ? new[] { row.ShootOffScores.Count == 0 ? "—" : string.Join(" · ", row.ShootOffScores) }
+                    : Array.Empty<string>()),
                 ChronicleArchery.ShootingTime(row.ShootingSeconds),
             ];
 
@@ -210,9 +224,12 @@
             // A missing or empty list adds nothing. These conditions must match
             // PaintContestTables.
             if (result.ArcheryStandings is { Count: > 0 } archery)
-                height += TableHeight(canvas, null, ArcheryHeaders(),
-                    [.. archery.Select(ArcheryCells)],
-                    ArcheryColumns(canvas, width, unit, body, label), width, unit, body, label);
+            {
+                var shootOffs = HadShootOffs(archery);
+                height += TableHeight(canvas, null, ArcheryHeaders(shootOffs),
+                    [.. archery.Select((row, index) => ArcheryCells(row, index, shootOffs))],
+                    ArcheryColumns(canvas, width, unit, body, label, shootOffs), width, unit, body, label);
+            }
             if (result.Joust is { Riders.Count: > 0 } joust)
                 height += TableHeight(canvas, ChronicleJoust.Decided(joust, ScreenText.Language), JoustHeaders(),
                     [.. joust.Riders.Select(JoustCells)], JoustColumns, width, unit, body, label);
@@ -226,8 +243,12 @@
             float y, float bottom, float unit, Font body, Font label, Brush ink, Brush muted, Pen rule)
         {
             if (result.ArcheryStandings is { Count: > 0 } archery)
-                y = PaintTable(canvas, ScreenText.L("ARCHERY STANDINGS"), null, ArcheryHeaders(),
-                    [.. archery.Select(ArcheryCells)], ArcheryColumns(canvas, right - x, unit, body, label), x, right, y, bottom, unit, body, label, ink, muted, rule);
+            {
+                var shootOffs = HadShootOffs(archery);
+                y = PaintTable(canvas, ScreenText.L("ARCHERY STANDINGS"), null, ArcheryHeaders(shootOffs),
+                    [.. archery.Select((row, index) => ArcheryCells(row, index, shootOffs))],
+                    ArcheryColumns(canvas, right - x, unit, body, label, shootOffs), x, right, y, bottom, unit, body, label, ink, muted, rule);
+            }
             if (result.Joust is { Riders.Count: > 0 } joust)
                 y = PaintTable(canvas, ScreenText.L("JOUST SCORES"), ChronicleJoust.Decided(joust, ScreenText.Language), JoustHeaders(),
                     [.. joust.Riders.Select(JoustCells)], JoustColumns, x, right, y, bottom, unit, body, label, ink, muted, rule);
